Each chest cycle spawns its waves without regard to how many chests are already on the base, so short and long waves can pile up together and crowd it. There is no setting to hold that down. We want a configurable limit on how many chests may be on the base at once, both cycles counted together and chests still loading included. A slot that passes its chance roll but finds the base full stays empty for that spawn. With the setting left alone there must be no limit, so existing bases behave as they do today.

The final decision to spawn a chest, after the `IsHomeClick` check, rests on a single comparison today: if `tab.mRandom >= RandMax`, the slot takes a new `mTempGUID` and goes on to spawn. Nothing there asks how many chests are already out. The tunable fields next to it cover when a cycle fires and how long its chests live, `mnLongTime`, `mnLongLifeTime` and `mnLongFinTime` among them, but none covers quantity. Shortening a lifetime thins the base only indirectly, and it also changes how long a player has to reach a chest.

I want one limit for the whole base rather than one per cycle. The crowding comes from the two cycles adding up, and two separate numbers would still let their sum grow past what the base should hold. The cost is that the cycles compete: whichever wave spawns first takes the room, and a later one may get little or nothing. That is a real consequence for whoever tunes the value, so it belongs in the comment on the field itself. The field, `mnMaxChestNum`, starts at 0, and 0 or less means no limit.

The obvious count is `mTreChestList.Count`, but it is not enough. `LoadTreChest` yields on the asset load, and `LoadFinish` is only called after that, with the finished object. A chest therefore probably joins the list only once its load is done, while the slots of one wave are decided before any of those loads return. With a limit of 5 and an empty base, a wave of eight passing slots would read a count of 0 eight times and all eight would spawn. So I also need the number of loads in flight, kept in `mnLoadingNum`.

The coroutine is the right owner for that number. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so raising the count on the first line of `LoadTreChest` makes it visible to the very next slot. I lower it straight after the load returns and before the `al.obj != null` test, so a load that yields no object gives its room back too. Nothing yields between that point and `LoadFinish`, so no slot can be judged while a chest is in neither count.

For the chests already placed, I count the list entries that are not null. `TreChestModel` takes its chest out of `mTreChestList`, so normally the list shrinks by itself. Unity also makes a destroyed object compare equal to null, so an entry that outlives its object does not use up room.

Take a limit of 5, three chests standing and one still loading, then two slots in a row with `mRandom` 80 and a `RandMax` of 40. Under the present condition both pass, and the base ends up with six. Under the new one the first slot sees 4 < 5 and spawns, which raises the loading count to 2; the second sees 5 < 5, which is false, and is passed over. With the limit at 0, `HasChestRoom` returns true at once and the condition reduces to the roll comparison, so both spawn as they do now.

The room check goes after the roll in the same condition, so a slot held back is treated exactly like one that fails its roll: it takes no `mTempGUID`. `RandMax` is already set by then, so the limit does not influence that slot's roll. One thing still has to be checked: if the game object is deactivated in the middle of a load, Unity stops the coroutine and the loading count stays too high. Destroying the component is harmless, since the count goes with it.

A test should pin four things: with 0, a wave spawns every slot that passes its roll; with a limit below the wave size, exactly that many chests appear even though all loads start together; a load that returns no object frees its room; and a chest removed from the list makes room for a later wave.

@@ -44,6 +44,11 @@
 	public int mnLongTime = 120;//长
 	public int mnLongLifeTime = 60;//长时烟雾时间
 	public uint mnLongFinTime = 0;//下一次刷新的时间
+	/// <summary>
+	/// Most chests that may be on the base at once, counting both cycles together; 0 or less means
+	/// no limit. The wave that spawns first takes the room, and slots that find none stay empty.
+	/// </summary>
+	public int mnMaxChestNum = 0;//同时存在的宝箱上限
 	
 	#endregion
 	
@@ -59,6 +64,11 @@
 	/// </summary>
 	int mFShortLifeTime = 0;
 	int mFLongLifeTime = 0;
+	/// <summary>
+	/// Chests whose asset is still loading. They are not in mTreChestList yet, so HasChestRoom
+	/// counts them separately.
+	/// </summary>
+	int mnLoadingNum = 0;
 	#endregion
 	
 	#region 创建内部
@@ -433,8 +443,9 @@
 				break;
 			}
 			FlyBuildField tab = Table<FlyBuildField>.GetField((uint)TabList[nThByte]);
-			//是否满足刷新概率
-			if (tab.mRandom >= RandMax)
+			//是否满足刷新概率，并且没有达到宝箱上限
+			// A slot held back by the limit is passed over like one that fails its roll.
+			if (tab.mRandom >= RandMax && HasChestRoom())
 			{
 				mTempGUID ++;
 				// A position recorded earlier for this cycle and slot takes precedence over the
@@ -454,10 +465,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while one more chest fits under mnMaxChestNum. Counts the chests standing on the base
+	/// and those still loading.
+	/// </summary>
+	bool HasChestRoom()
+	{
+		if (mnMaxChestNum <= 0)
+		{
+			return true;
+		}
+		int nChestNum = mnLoadingNum;
+		foreach (GameObject go in mTreChestList)
+		{
+			if (go != null)//已销毁的不计算
+			{
+				nChestNum++;
+			}
+		}
+		return nChestNum < mnMaxChestNum;
+	}
+	
 	IEnumerator LoadTreChest(int nIndex, int bByteIndex, FlyBuildField tab,Vector3 pos, uint nTime, ulong GUID, DT dt, int nClickType)
 	{
+		// Runs inside StartCoroutine, before the next slot of the wave is checked.
+		mnLoadingNum++;
 		AssetLoader al = new AssetLoader();
 		yield return StartCoroutine(al.Load(tab.mstrPath));
+		// Lowered even when nothing was loaded, so a failed load gives its room back.
+		mnLoadingNum--;
 		if(al.obj != null)
 		{
 			GameObject go = Instantiate(al.obj) as GameObject;
